The laser cannon is meant to need a short hold of fire before its beam appears, but the beam skips that wait in two cases: when the weapon is equipped with fire already held, and when spread ammo starts or runs out during the charge. A hold from before a weapon switch can also count towards the next charge. Every beam should need the full hold after equipping, and a swap should show a beam only if one was already out. Each beam that appears, swapped in or not, should start at normal scale with its hit sound state cleared. Building or equipping the weapon should start on the normal beam, hidden.

The rule I want is simple: a beam is out only after fire has been held for CHARGE_TIME. The charging branch in update follows it, but it is not the only code that sets exists to true. onEquip sets it on the normal beam, and both halves of switchBetweenSpreadAndNormal set it on the incoming beam. Neither looks at chargeTimer, so whether the rule holds depends on what update does afterwards.

What update does afterwards is enough only when fire is not held. The old comment on the swap says as much: update hides the beam again in the same call if fire isn't held. With fire held and the timer still short of CHARGE_TIME, the charged branch is skipped and nothing touches exists, so a beam that onEquip or the swap switched on simply stays on. That is the cause in both cases.

Take equipping with fire down and a timeElapsed of 0.1, starting from a chargeTimer of 0. Today onEquip leaves the normal beam with exists true. The first update brings the timer to 0.1, which is below 0.2, and the beam is already visible. With the new code onEquip ends with both beams hidden, the first update reaches 0.1 with nothing showing, and the second reaches 0.2 and shows the beam, which is what the comment on CHARGE_TIME promises.

There is a second leak on the same path. onEquip does not touch chargeTimer, whose comment says it drops to 0 on release and in reset. If the player puts the weapon away with the timer at 3.0 and no reset comes in between, re-equipping with fire held gives 3.1 on the first update, and the charge counts as complete. Hiding the beam in onEquip would not cure that alone, so onEquip also sets chargeTimer to 0. Whether the player code resets weapons on a switch still has to be checked, but the rule should not depend on it.

The swap needs a different answer, because a swap in the middle of a burst should not interrupt it. I remember whether the outgoing beam was shown, hide it, point laserBullet at the other one, and show that one only if the first was out. If spread ammo goes from 0 to 5 on the first held update, today the spread beam appears with the timer at 0.1. Under the new lines the outgoing beam is hidden, so the spread beam stays hidden too and appears at 0.2. The timer is not restarted by the swap, since the player has kept holding the same shot.

I considered testing chargeTimer inside the swap instead of the outgoing beam's state. That would work, but it would repeat the threshold comparison in a second place, and the two would have to stay in step. Carrying visibility across keeps the threshold solely in update. I also considered having update hide the beam whenever the timer is short, which is the smallest change. It would leave onEquip and the swap claiming a beam is out when it isn't, and base.update, which runs between the swap and the charge check, could still see that wrong state.

Showing a beam also has a preparation step that only one path performs today. The charged branch resets scaleX, scaleY and playHitSFX when the beam was hidden. On a swap mid-burst the incoming beam already has exists set to true by the time that check runs, so it keeps whatever scale and hit sound flag it last had. I want one showBeam that does the preparation and then sets exists, called from both the charged branch and the swap. It returns at once if the beam is already out, so calling it on every charged update does not keep resetting things.

That makes a small visible difference: with the timer at 1.0 and the normal beam out, picking up spread ammo now gives a spread beam at scale 1 with playHitSFX false. Today that spread beam gets neither assignment at the swap. It matches what happens when the same beam appears from a fresh charge, so I count it as part of the same rule.

The setup code deserves the same treatment, because it is where the hidden and shown defaults diverged. Construct and onEquip each spell out taking a beam, constructing it if needed, resetting it and setting its weapon, once for the normal beam and once for the spread one. One copy ends hidden, the other ends with the normal beam showing. A takeBeam for one beam and a takeBeams for the pair let both callers share the steps, and a hideBeams makes the ending identical.

The order of those steps matters. The pool probably hands out an object whose exists flag is false, so hiding the normal beam before taking the spread one could return the same object twice. The present code hides only after both are taken, and I keep that. I also keep the sprite loading in onEquip between taking and hiding, so the beams are in the same shown state as now while their sprites load. The one shift is that weapon is assigned before loadSprite instead of after it. loadSprite probably doesn't read weapon, and having it set earlier is the safer order if it does.

The flag isSpread and the reference laserBullet describe one fact, yet Construct assigns laserBullet alone. A cannon constructed again while isSpread is true would point at the normal beam and, with spread ammo still present, never swap, until onEquip puts the flag right. takeBeams sets both together, so that mismatch cannot start there. The comment on isSpread should state that pairing.

The null test moves with the code. Construct needs it because the static beams are null the first time, while onEquip touches them directly and relies on Construct having run. With hideBeams holding the test, both entry points can share it. The player creates the cannon through FlxNew.Create, and nothing about the public methods changes shape, so that use is unaffected.

I leave the sprite branches as they are. They choose by weaponLevel and are the only part of onEquip that differs between the two beams, and folding them into a table would need the type of the Data members for no gain here. The repeated aimSpeed assignment is also a separate matter.

A test should drive updates at 0.1 and check exists on each. Equipping with fire held must show nothing on the first update and the normal beam on the second, and so must re-equipping after a long earlier hold. Gaining or losing spread ammo on the first held update must leave both beams hidden until the second. A swap mid-burst must leave exactly one beam out, at scale 1 with playHitSFX false, while a further charged update without a swap must leave an altered scale alone. Finally, the two beams taken on equip must be different objects.

@@ -2,16 +2,17 @@
  * Runs a continuous beam weapon built on two pooled beam objects, a normal one and a spread one,
  * held in static fields and shown or hidden through their exists flag. Construct takes both beams
  * from Game.laserBullets and hides them. onEquip takes them again, loads sprites for the level and
- * shows the normal one. Each update first picks the beam from player.spreadAmmo, then shows it
- * once fire has been held for CHARGE_TIME, and draw pins the shown beam to the player's position
- * and angle.
+ * leaves both hidden with no charge. Each update first picks the beam from player.spreadAmmo, then
+ * shows it once fire has been held for CHARGE_TIME, and draw pins the shown beam to the player's
+ * position and angle.
  */
 using UnityEngine;
 
 public class LaserCannon : Weapon {
     /// <summary>
     /// True while laserBullet points at the spread beam, so the swap in
-    /// switchBetweenSpreadAndNormal runs only when the spread-ammo state changes.
+    /// switchBetweenSpreadAndNormal runs only when the spread-ammo state changes. Always set it
+    /// together with laserBullet.
     /// </summary>
     protected bool isSpread;
     /// <summary>
@@ -21,7 +22,8 @@
     protected LaserBullet laserBullet;
 
     /// <summary>
-    /// Seconds fire has been held; it drops back to 0 when fire is released and in reset.
+    /// Seconds fire has been held since the weapon was equipped; it drops back to 0 when fire is
+    /// released, in onEquip and in reset.
     /// </summary>
     protected float chargeTimer;
     protected AudioSource chargingSound;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Hold time before the beam shows; with a timeElapsed of 0.1 per update, the beam appears on
-    /// the second held update.
+    /// the second held update. Equipping starts the wait again; a swap between the normal and the
+    /// spread beam neither restarts nor skips it.
     /// </summary>
     protected float CHARGE_TIME = 0.2f;
 
@@ -46,47 +49,17 @@
         // The weaponLevel term is multiplied by 0, so every level gets 0.5 * 0.1333 = 0.06665.
         shootingSpeed = mult * (0.1333f / (1 + 0 * weaponLevel));
 
-        // Both static beams are assigned together, so a non-null normal beam means an earlier
-        // Construct left two beams out, and they are hidden before new ones are taken.
-        if (laserBulletNormal != null) {
-            laserBulletNormal.exists = false;
-            laserBulletSpread.exists = false;
-        }
-        // Construct runs only when the pooled object's _constructed flag is unset; reset follows
-        // every time.
-        laserBulletNormal = Game.laserBullets.recycleFromThis();
-        if (!laserBulletNormal._constructed) {
-            laserBulletNormal.Construct(this);
-        }
-        laserBulletNormal.reset();
-        laserBulletNormal.weapon = this;
-
-        laserBulletSpread = Game.laserBullets.recycleFromThis();
-        if (!laserBulletSpread._constructed) {
-            laserBulletSpread.Construct(this);
-        }
-        laserBulletSpread.reset();
-        laserBulletSpread.weapon = this;
-
-        // Both beams start hidden; onEquip is what shows the normal one.
-        laserBulletNormal.exists = false;
-        laserBulletSpread.exists = false;
-        laserBullet = laserBulletNormal;
+        // Both beams start hidden; only a full charge in update brings one out.
+        takeBeams();
+        hideBeams();
 
         recoilStr = 0.24f;
         shakeStr = 2f;
     }
 
     public override void onEquip() {
-        // These calls use the static beams, so Construct must have run before onEquip.
-        laserBulletNormal.exists = false;
-        laserBulletSpread.exists = false;
-
-        laserBulletNormal = Game.laserBullets.recycleFromThis();
-        if (!laserBulletNormal._constructed) {
-            laserBulletNormal.Construct(this);
-        }
-        laserBulletNormal.reset();
+        takeBeams();
+
         // Levels outside 0 to 2 load no sprite here.
         if (weaponLevel == 0) {
             laserBulletNormal.loadSprite(Data.instance.SpritePlayerLaserLvl1, 948, 32);
@@ -95,13 +68,7 @@
         } else if (weaponLevel == 2) {
             laserBulletNormal.loadSprite(Data.instance.SpritePlayerLaserLvl3, 973, 86);
         }
-        laserBulletNormal.weapon = this;
-
-        laserBulletSpread = Game.laserBullets.recycleFromThis();
-        if (!laserBulletSpread._constructed) {
-            laserBulletSpread.Construct(this);
-        }
-        laserBulletSpread.reset();
+
         if (weaponLevel == 0) {
             laserBulletSpread.loadSprite(Data.instance.SpritePlayerLaserSpreadLvl1, 944, 132);
         } else if (weaponLevel == 1) {
@@ -109,16 +76,49 @@
         } else if (weaponLevel == 2) {
             laserBulletSpread.loadSprite(Data.instance.SpritePlayerLaserSpreadLvl3, 942, 160);
         }
-        laserBulletSpread.weapon = this;
-
-        // Equipping always ends on the normal beam; the next update swaps to spread if the player
-        // has spread ammo, and hides the beam if fire isn't held.
-        laserBullet = null;
+
+        // Equipping always ends on the normal beam, hidden and uncharged, even if fire is already
+        // held; the next update swaps to spread if the player has spread ammo.
+        hideBeams();
+        chargeTimer = 0f;
+    }
+
+    /// <summary>
+    /// Hides the beams taken earlier, takes two new ones and makes the normal one active. The new
+    /// beams are not hidden yet, so callers finish with hideBeams.
+    /// </summary>
+    protected void takeBeams() {
+        hideBeams();
+        // Hiding the first beam before taking the second could make the pool hand it out twice.
+        laserBulletNormal = takeBeam();
+        laserBulletSpread = takeBeam();
+
         laserBullet = laserBulletNormal;
-        laserBulletNormal.exists = true;
-        laserBulletSpread.exists = false;
-
         isSpread = false;
+    }
+
+    /// <summary>
+    /// Construct runs only when the pooled object's _constructed flag is unset; reset follows
+    /// every time.
+    /// </summary>
+    protected LaserBullet takeBeam() {
+        LaserBullet beam = Game.laserBullets.recycleFromThis();
+        if (!beam._constructed) {
+            beam.Construct(this);
+        }
+        beam.reset();
+        beam.weapon = this;
+        return beam;
+    }
+
+    /// <summary>
+    /// Both static beams are assigned together, so one null check covers the two.
+    /// </summary>
+    protected void hideBeams() {
+        if (laserBulletNormal != null) {
+            laserBulletNormal.exists = false;
+            laserBulletSpread.exists = false;
+        }
     }
 
     public override void reset() {
@@ -128,26 +128,31 @@
     }
 
     /// <summary>
-    /// When the spread state changes, the outgoing beam is hidden and the other shown, so at most
-    /// one beam is visible; update hides it again in the same call if fire isn't held.
+    /// When the spread state changes, the outgoing beam is hidden and the other becomes active. It
+    /// is shown only if the outgoing one was, so a swap never brings out an uncharged beam.
     /// </summary>
     protected void switchBetweenSpreadAndNormal() {
-        if (player.spreadAmmo > 0) {
-            if (!isSpread) {
-                laserBullet.exists = false;
-                laserBullet = null;
-                laserBullet = laserBulletSpread;
-                laserBullet.exists = true;
-                isSpread = true;
+        bool wantsSpread = player.spreadAmmo > 0;
+        if (wantsSpread != isSpread) {
+            bool wasShown = laserBullet.exists;
+            laserBullet.exists = false;
+            laserBullet = wantsSpread ? laserBulletSpread : laserBulletNormal;
+            isSpread = wantsSpread;
+            if (wasShown) {
+                showBeam();
             }
-        } else {
-            if (isSpread) {
-                laserBullet.exists = false;
-                laserBullet = null;
-                laserBullet = laserBulletNormal;
-                laserBullet.exists = true;
-                isSpread = false;
-            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the active beam. Scale and hit sound are reset only when the beam first appears, not
+    /// on every charged update.
+    /// </summary>
+    protected void showBeam() {
+        if (!laserBullet.exists) {
+            laserBullet.scaleX = laserBullet.scaleY = 1f;
+            laserBullet.playHitSFX = false;
+            laserBullet.exists = true;
         }
     }
 
@@ -167,13 +172,7 @@
         if (player.isShooting) {
             chargeTimer += timeElapsed;
             if (chargeTimer >= CHARGE_TIME) {
-                // Scale and hit sound are reset only when the beam first appears, not on every
-                // charged update.
-                if (!laserBullet.exists) {
-                    laserBullet.scaleX = laserBullet.scaleY = 1f;
-                    laserBullet.playHitSFX = false;
-                }
-                laserBullet.exists = true;
+                showBeam();
                 aimSpeed = 0.25f;
             }
         } else {
